A single present's status and a bulk receive result use two enums whose error codes are offset by one. INVALID is 2 for a present but 3 for a batch, so casting one to the other silently gives the wrong code: NO_SPACE becomes ANIMAL_OVER_LIMIT. Nothing in the present model converts between them or summarises the table as a batch result. Callers also work on raw ints and write their own loops to find or clear errored presents. The model should provide a safe conversion, a table-wide summary, error counts and a way to reset errors for a retry, without changing any existing member.

The model stores ItemType and ReceivedStatus as plain ints. The class summary says which enum each one holds, but every reader has to cast by hand. That is harmless for PresentType, which callers already cast in a switch. It is dangerous for statuses, because there are two status enums. PresentStatus describes one present: UNRECEIVED 0, SUCCESS 1, INVALID 2, ANIMAL_OVER_LIMIT 3, NO_SPACE 4, ITEM_OVER_LIMIT 5. PresentsGettingStatus describes a bulk receive: UNRECEIVED 0, ALL_SUCCESS 1, PARTIAL_SUCCESS 2, INVALID 3, ANIMAL_OVER_LIMIT 4, NO_SPACE 5, ITEM_OVER_LIMIT 6. The comment on PresentStatus already warns never to cast one to the other. That warning is the only protection; there is no conversion to use instead.

Two concrete values show what a cast does today. A present with ReceivedStatus 2 (INVALID) cast to PresentsGettingStatus reads as PARTIAL_SUCCESS. A present with ReceivedStatus 4 (NO_SPACE) reads as ANIMAL_OVER_LIMIT. Both are valid enum members, so nothing fails at runtime; the screen just shows the wrong message. The presentbox module switches on PresentsGettingStatus.INVALID, so a wrong code there would reach the player.

The second gap is at table level. CanGetAll walks GetAllId and asks each present CanTryToReceive. Beyond that, the model has nothing that looks across the table. The presentbox module walks GetAllId itself, calls CanTryToReceive and IsErrorStatus per present, and writes ReceivedStatus = 0 by hand. Counting errors, listing errored presents and clearing them for a retry all belong next to the status rules. That way the definition of "error" lives in one place.

I start with a static ToGettingStatus(PresentStatus) built as an explicit switch. UNRECEIVED maps to UNRECEIVED and SUCCESS to ALL_SUCCESS, because a batch of one successful present is a full success. The four error codes map by name. I considered keeping the two enums and adding an offset, since the error codes happen to differ by exactly one. But that would tie the code to an accident of numbering, and it would still send SUCCESS to PARTIAL_SUCCESS. A switch says what each value means. The default arm returns INVALID. IsErrorStatus already treats any number other than 0 and 1 as an error, including 7, so an unknown number becomes the generic batch error and not something that looks like success.

Next come two typed properties over the existing columns. ItemPresentType casts ItemType to PresentType and back, and Status does the same for ReceivedStatus and PresentStatus. Neither adds a field to sFields or changes what is stored, so saved data and the server protocol stay as they are. I avoid calling the first one Type, because the class already uses System.Type in its field dictionary and a member with that name would only confuse readers. The casts do not validate. A defaulted ItemType of 0 comes back as (PresentType)0, which the PresentType comment already says matches no member. I document that and point to Enum.IsDefined instead of throwing, because throwing from a getter would break callers that read rows with unset columns.

IsErrorStatus gets a static counterpart, IsErrorStatusValue(int), that holds the existing condition: the value is neither UNRECEIVED nor SUCCESS. The instance method now returns that, so its result for every input is unchanged. For 7 it is still true, and for 0 and 1 it is still false. The summary loop reads a raw int per row and needs the same rule, but it compares against SUCCESS and UNRECEIVED itself rather than calling IsErrorStatusValue.

The table helpers go beside CanGetAll and follow its pattern: GetAllId, then Get(ids[i]) for each id. CountReceivable counts presents for which CanTryToReceive is true, so an empty table gives 0, just as CanGetAll gives false. CountErrors counts presents for which IsErrorStatus is true. GetErrorPresents returns those presents as a list in GetAllId order. I leave CanGetAll as it is. Its early return is cheaper than a full count, and its doc comment is still accurate.

ResetErrorStatuses sets every errored present back to UNRECEIVED and returns how many it changed. It writes through the ReceivedStatus setter, which is what the presentbox module already does by hand, so persistence and notification behave as they do today. It does not touch IsGotten or the static IsUpdated flag. Those carry their own meaning for the presentbox, and clearing them as a side effect would surprise callers.

The biggest decision is SummarizeReceiveResult, which reduces the whole table to one PresentsGettingStatus. I count successes, unreceived presents and errors, and remember the first error code seen. If no present has succeeded or failed, the result is UNRECEIVED; an empty table ends up here too. If nothing failed and nothing is left unreceived, it is ALL_SUCCESS. If at least one present succeeded and anything else remains, it is PARTIAL_SUCCESS. That covers both "some failed" and "some were never attempted", since in both cases the player still has presents waiting.

If nothing succeeded and there are errors, the batch takes the shared error code through ToGettingStatus. When the errors disagree, say one NO_SPACE and one ANIMAL_OVER_LIMIT, I return INVALID. I thought about ranking the errors and picking the worst, but the enums give no ranking. Picking by table order would make the result depend on how the connector returns ids, and GetAllId promises no order. INVALID is the honest "more than one thing went wrong" answer. The documentation says so.

Walking through examples: statuses 1, 4 and 0 give one success, one error and one unreceived, so the result is PARTIAL_SUCCESS (2). Statuses 4 and 4 give no success and a single error kind, so the result is NO_SPACE (5). Casting would have given ANIMAL_OVER_LIMIT. Statuses 3 and 4 give mixed errors, so the result is INVALID (3). A lone status 7 maps through the default arm to INVALID. All rows at 1 give ALL_SUCCESS (1).

None of the existing public members change shape. ROOT_KEY, the enums and their values, GetAllId, Get, ElementAt, Truncate, Count, CanGetAll, CanTryToReceive, IsErrorStatus and the int properties stay exactly as they are. So the module initialiser, the presentbox code, the common module that sets TextMasterName and DateText, and the test that checks IsGotten across Find all still compile and still get what they get today. I update the class summary to mention the typed accessors and table helpers. I reword the PresentStatus comment so it points to the conversion instead of only forbidding the cast. I also add a summary to PresentsGettingStatus that names where its values come from.

Tests should pin down the mapping for every PresentStatus member and for an out-of-range value. They should check that IsErrorStatus keeps its answers for 0, 1, 2 and 7. They should cover each branch of the summary: empty table, all success, success mixed with error, success mixed with unreceived, a single error kind, mixed error kinds and errors with unreceived rows. Finally, a test should check that ResetErrorStatuses leaves SUCCESS rows and IsGotten untouched and returns the number of rows it cleared.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// A present row keyed by Id. ItemType holds a PresentType value and ReceivedStatus holds a
-	/// PresentStatus value, both as ints.
+	/// PresentStatus value, both as ints. ItemPresentType and Status read and write the same
+	/// columns as enums. Static helpers count errored presents, reset them for a retry and
+	/// summarise the whole table as a PresentsGettingStatus.
 	/// </summary>
 	public class UserPresentModel : Model {
 		public static readonly string ROOT_KEY = "UserPresent";
@@ -29,7 +31,7 @@
 		/// <summary>
 		/// Status of a single present. PresentsGettingStatus is a separate batch result whose codes
 		/// differ from INVALID on: INVALID is 2 here but 3 there, so never cast one enum to the
-		/// other.
+		/// other; convert a single status with ToGettingStatus instead.
 		/// </summary>
 		public enum PresentStatus : int
 		{
@@ -41,6 +43,10 @@
 			ITEM_OVER_LIMIT = 5
 		}
 
+		/// <summary>
+		/// Result of receiving a batch of presents. Build it from single statuses with
+		/// ToGettingStatus, or from the whole table with SummarizeReceiveResult.
+		/// </summary>
 		public enum PresentsGettingStatus : int
 		{
 			UNRECEIVED = 0,
@@ -135,6 +141,15 @@
           get { return getData<int>("ItemType"); } 
 		  set { setData("ItemType", value); }
 		}
+		/// <summary>
+		/// ItemType as a PresentType. A value outside the enum, including the default 0, comes back
+		/// as that number cast to PresentType; check it with Enum.IsDefined before relying on it.
+		/// </summary>
+		public PresentType ItemPresentType
+		{
+			get { return (PresentType)this.ItemType; }
+			set { this.ItemType = (int)value; }
+		}
 		public int ItemValue
 		{
           get { return getData<int>("ItemValue"); } 
@@ -160,6 +175,15 @@
           get { return getData<int>("ReceivedStatus"); } 
 		  set { setData("ReceivedStatus", value); }
 		}
+		/// <summary>
+		/// ReceivedStatus as a PresentStatus. A value outside the enum comes back as that number
+		/// cast to PresentStatus; IsErrorStatus still counts it as an error.
+		/// </summary>
+		public PresentStatus Status
+		{
+			get { return (PresentStatus)this.ReceivedStatus; }
+			set { this.ReceivedStatus = (int)value; }
+		}
 		public string DateText
 		{
           get { return getData<string>("DateText"); } 
@@ -231,6 +255,50 @@
 		}
 
 		/// <summary>
+		/// Number of presents for which CanTryToReceive is true. An empty table gives 0.
+		/// </summary>
+		public static int CountReceivable()
+		{
+			int count = 0;
+			List<long> ids = GetAllId();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				UserPresentModel present = Get(ids[i]);
+				if (present.CanTryToReceive())
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Number of presents for which IsErrorStatus is true. An empty table gives 0.
+		/// </summary>
+		public static int CountErrors()
+		{
+			return GetErrorPresents().Count;
+		}
+
+		/// <summary>
+		/// Presents for which IsErrorStatus is true, in the order GetAllId returns them.
+		/// </summary>
+		public static List<UserPresentModel> GetErrorPresents()
+		{
+			List<UserPresentModel> errors = new List<UserPresentModel>();
+			List<long> ids = GetAllId();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				UserPresentModel present = Get(ids[i]);
+				if (present.IsErrorStatus())
+				{
+					errors.Add(present);
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
 		/// Every status other than SUCCESS counts as retryable, including UNRECEIVED and all error
 		/// codes.
 		/// </summary>
@@ -249,12 +317,120 @@
 		/// </summary>
 		public bool IsErrorStatus()
 		{
-			if (this.ReceivedStatus != (int)PresentStatus.UNRECEIVED &&
-			    this.ReceivedStatus != (int)PresentStatus.SUCCESS)
-			{
-				return true;
-			}
-			return false;
+			return IsErrorStatusValue(this.ReceivedStatus);
+		}
+
+		/// <summary>
+		/// The check behind IsErrorStatus, for a raw ReceivedStatus value.
+		/// </summary>
+		public static bool IsErrorStatusValue(int pStatus)
+		{
+			return pStatus != (int)PresentStatus.UNRECEIVED &&
+			       pStatus != (int)PresentStatus.SUCCESS;
+		}
+
+		/// <summary>
+		/// Converts one present's status to the batch code with the same meaning. SUCCESS becomes
+		/// ALL_SUCCESS, and any value outside PresentStatus becomes INVALID, since IsErrorStatus
+		/// counts such values as errors.
+		/// </summary>
+		public static PresentsGettingStatus ToGettingStatus(PresentStatus pStatus)
+		{
+			switch (pStatus)
+			{
+			case PresentStatus.UNRECEIVED:
+				return PresentsGettingStatus.UNRECEIVED;
+			case PresentStatus.SUCCESS:
+				return PresentsGettingStatus.ALL_SUCCESS;
+			case PresentStatus.INVALID:
+				return PresentsGettingStatus.INVALID;
+			case PresentStatus.ANIMAL_OVER_LIMIT:
+				return PresentsGettingStatus.ANIMAL_OVER_LIMIT;
+			case PresentStatus.NO_SPACE:
+				return PresentsGettingStatus.NO_SPACE;
+			case PresentStatus.ITEM_OVER_LIMIT:
+				return PresentsGettingStatus.ITEM_OVER_LIMIT;
+			default:
+				return PresentsGettingStatus.INVALID;
+			}
+		}
+
+		/// <summary>
+		/// Summarises the table as one batch result. UNRECEIVED when no present has succeeded or
+		/// failed (including an empty table); ALL_SUCCESS when every present succeeded;
+		/// PARTIAL_SUCCESS when some succeeded and others failed or are still unreceived. When none
+		/// succeeded, the shared error code is converted with ToGettingStatus, and INVALID is given
+		/// if the errored presents disagree.
+		/// </summary>
+		public static PresentsGettingStatus SummarizeReceiveResult()
+		{
+			int successCount = 0;
+			int unreceivedCount = 0;
+			int errorCount = 0;
+			bool mixedErrors = false;
+			int firstError = (int)PresentStatus.UNRECEIVED;
+			List<long> ids = GetAllId();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				int status = Get(ids[i]).ReceivedStatus;
+				if (status == (int)PresentStatus.SUCCESS)
+				{
+					successCount++;
+				}
+				else if (status == (int)PresentStatus.UNRECEIVED)
+				{
+					unreceivedCount++;
+				}
+				else
+				{
+					if (errorCount == 0)
+					{
+						firstError = status;
+					}
+					else if (status != firstError)
+					{
+						mixedErrors = true;
+					}
+					errorCount++;
+				}
+			}
+			if (successCount == 0 && errorCount == 0)
+			{
+				return PresentsGettingStatus.UNRECEIVED;
+			}
+			if (errorCount == 0 && unreceivedCount == 0)
+			{
+				return PresentsGettingStatus.ALL_SUCCESS;
+			}
+			if (successCount > 0)
+			{
+				return PresentsGettingStatus.PARTIAL_SUCCESS;
+			}
+			if (mixedErrors)
+			{
+				return PresentsGettingStatus.INVALID;
+			}
+			return ToGettingStatus((PresentStatus)firstError);
+		}
+
+		/// <summary>
+		/// Sets every present in an error status back to UNRECEIVED so it can be tried again, and
+		/// returns how many were changed. IsGotten and IsUpdated are left as they are.
+		/// </summary>
+		public static int ResetErrorStatuses()
+		{
+			int resetCount = 0;
+			List<long> ids = GetAllId();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				UserPresentModel present = Get(ids[i]);
+				if (present.IsErrorStatus())
+				{
+					present.ReceivedStatus = (int)PresentStatus.UNRECEIVED;
+					resetCount++;
+				}
+			}
+			return resetCount;
 		}
 	}
 }
